The built-in sample information layout spells out each of its twelve grid columns in full, six or seven lines of escaped XML apiece, although the columns differ only in their ids, their key and whether they are hidden. That makes it hard to see which columns are hidden or share a key with a band, and easy to break a link when one is changed. Each column should be described once, compactly, with the common markup kept in a single place. The layout text must stay character for character the same, because it serves as a parameter default.

The layout is one long concatenation, and the column part of it is the same element written twelve times. Each UltraGridColumn opens with an id and the same namespace declaration, links to a cell appearance holder and a header, optionally says Hidden, names a key and ends with IsBound true. Only the ids, the key and the Hidden line vary, yet every column takes six or seven lines of escaped quotes to say so.

The cost shows when I try to read it. To learn that ref-29 is visible and ref-30 is not, I have to notice that one block has a Hidden line and the other lacks it. To learn that ref-23 shares its key string instead of owning one, I have to spot an href where a neighbour has an id. These are the only interesting facts about a column, and they are buried in markup that never changes.

It is also fragile. The graph is held together by ids that must match exactly, and copying a seven-line block to make a new column means finding and changing four ids inside escaped text. A missed one still compiles, since it is all string content, and would probably only surface when the grid tries to load the layout.

The hard constraint is the output. DefaultSampleInfoTableLayout supplies the DefaultValue of a string parameter in PSetQualWindowLayout, so its text is more than something shown on screen: it may be compared with or stored beside saved settings. I therefore treat every character as fixed, including the single space after each element and the order of the children.

So I move the column shape into one private static method, SampleInfoTableColumn, and let each column become one call inside the existing concatenation. It takes the column id, the cell appearance holder id, the header id, the hidden flag, the key id and the key text. Being static and working only from its arguments, it adds no state to the parameter set.

The key needs care because it comes in two forms. Some columns own their key string, such as ref-36 with the text ID, and others link to a string written elsewhere, such as ref-12. I express that with the last argument: a text means the column writes the string under the given id, and null means it links to that id. Passing the text for a shared key would define the same id a second time, so the distinction is part of the method's contract and belongs in its description.

Taking ref-21 as an example, today's seven literals yield the opening tag with its namespace, links to #ref-34 and #ref-35, the Hidden element, a Key with id ref-36 containing ID, IsBound and the closing tag. The call with "ref-21", "ref-34", "ref-35", true, "ref-36" and "ID" assembles those same seven pieces in that order, each followed by one space, so the resulting text is equal.

For ref-22 the present block has no Hidden line and its key is an href to #ref-12. The call passes false and null, so the hidden piece is an empty string and the key piece is the link form. No stray space appears where Hidden would have been, because the space belongs to the optional piece and not to its neighbours. That is the one spot where a careless version would silently change the text.

I pass the ids as full strings like "ref-21" and not as bare numbers. Numbers would be shorter, but anyone tracing a link searches for ref-34 and expects to land on both ends of it. With strings, the search still finds the column call as well as the AppearanceHolder that carries the id.

I considered building the whole envelope with an XML writer or a serializer. That would take over quoting and whitespace, and the present text has a space after every element that a writer would not naturally reproduce. It would also be a much larger rewrite for no gain in the parts that are not repetitive. A table of column records with a loop is another option, but the sort entry ref-31 sits between the tenth and eleventh columns, so a loop would have to be split around it. Calls in place keep the document order readable from top to bottom.

The appearance holders and headers that follow the columns are repetitive too, but I leave them as literals. Some headers probably carry captions or tool tips while others do not, so a helper for them would need more optional parts, and the columns are where the confusing differences sit. The collections and the sort entry also remain literal, since they hold the order and the counts and are best seen as they are.

The key text goes into the markup as given, with no escaping. Today's keys are plain identifiers such as DataValue and DisplayName2, so nothing needs it, and the literals have the same property now: whoever types a special character has to type its entity. I state that in the parameter description so the rule does not get lost behind a method call.

The comments need to follow. The note above the builder calls the result a concatenated literal, which stops being exact once calls sit among the literals, though there is still exactly one Append and nothing around it. The advice about unique ids should say where a column's ids now live, and the closing note about shared band keys should mention that the three first-band columns use the null form. The method name should also be checked for a clash with other parts of this partial class; I chose one tied to this table, so a clash is unlikely.

A test should pin the complete string: keep today's text as the expected value and compare it ordinally with the parameter default when the bypass check returns false. That covers all twelve columns, both key forms and both visibility states at once. A second, cheaper check would load the text as XML and confirm that every href has exactly one matching id, which guards later changes to the columns as well. The bypass branch still returns String.Empty before any of this runs, so it needs no new case.

@@ -4,8 +4,9 @@
  * graph in the Infragistics UltraWinGrid serialization format. In that graph a display layout
  * points to an override block, an appearance holder and a collection of three bands, and each band
  * points to its own column collection. Objects are written once with an id and linked by href, so
- * several elements can share one object or one string. Each call rebuilds the text and keeps no
- * state between calls.
+ * several elements can share one object or one string. The grid columns all have the same shape,
+ * so one helper writes them from their ids, key and visibility, and the rest is literal text.
+ * Each call rebuilds the text and keeps no state between calls.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,7 +39,8 @@
             if (BypassHardcodedLayouts())
                 return String.Empty;
             // The builder starts empty and receives exactly one Append, so the returned text is
-            // the concatenated literal below with nothing before or after it. The text is one XML
+            // the concatenation below with nothing before or after it. It is literal text except
+            // for the columns, which SampleInfoTableColumn writes in place. The text is one XML
             // document whose root is SOAP-ENV:Envelope, so any further Append must keep it well
             // formed.
             System.Text.StringBuilder str = new System.Text.StringBuilder(String.Empty);
@@ -48,7 +50,9 @@
             // lists _x0030_ through _x0035_. The DisplayName string, ref-15, serves as band
             // MapByID's ScrollTipField, column ref-26's Key and sort entry ref-31's Key, so
             // editing that one text changes all three. The sort entry's RelativeIndex 1 matches
-            // DisplayName's slot _x0031_ in ref-16.
+            // DisplayName's slot _x0031_ in ref-16. The ids of a column, its cell appearance
+            // holder, its header and its key are the arguments of its SampleInfoTableColumn call,
+            // and the same matching and uniqueness rules apply to them.
             str.Append("<SOAP-ENV:Envelope " +
             "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
             "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" " +
@@ -135,71 +139,16 @@
             "<_x0030_ href=\"#ref-32\"/> " +
             "<_x0031_ href=\"#ref-33\"/> " +
             "</a1:ColumnsCollection> " +
-            "<a1:UltraGridColumn id=\"ref-21\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> " +
-            "<CellAppearanceHolder href=\"#ref-34\"/> " +
-            "<Header href=\"#ref-35\"/> " +
-            "<Hidden>true</Hidden> " +
-            "<Key id=\"ref-36\">ID</Key> " +
-            "<IsBound>true</IsBound> " +
-            "</a1:UltraGridColumn> " +
-            "<a1:UltraGridColumn id=\"ref-22\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> " +
-            "<CellAppearanceHolder href=\"#ref-37\"/> " +
-            "<Header href=\"#ref-38\"/> " +
-            "<Key href=\"#ref-12\"/> " +
-            "<IsBound>true</IsBound> " +
-            "</a1:UltraGridColumn> " +
-            "<a1:UltraGridColumn id=\"ref-23\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> " +
-            "<CellAppearanceHolder href=\"#ref-39\"/> " +
-            "<Header href=\"#ref-40\"/> " +
-            "<Key href=\"#ref-14\"/> " +
-            "<IsBound>true</IsBound> " +
-            "</a1:UltraGridColumn> " +
-            "<a1:UltraGridColumn id=\"ref-24\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> " +
-            "<CellAppearanceHolder href=\"#ref-41\"/> " +
-            "<Header href=\"#ref-42\"/> " +
-            "<Key href=\"#ref-18\"/> " +
-            "<IsBound>true</IsBound> " +
-            "</a1:UltraGridColumn> " +
-            "<a1:UltraGridColumn id=\"ref-25\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> " +
-            "<CellAppearanceHolder href=\"#ref-43\"/> " +
-            "<Header href=\"#ref-44\"/> " +
-            "<Hidden>true</Hidden> " +
-            "<Key id=\"ref-45\">FileName</Key> " +
-            "<IsBound>true</IsBound> " +
-            "</a1:UltraGridColumn> " +
-            "<a1:UltraGridColumn id=\"ref-26\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> " +
-            "<CellAppearanceHolder href=\"#ref-46\"/> " +
-            "<Header href=\"#ref-47\"/> " +
-            "<Key href=\"#ref-15\"/> " +
-            "<IsBound>true</IsBound> " +
-            "</a1:UltraGridColumn> " +
-            "<a1:UltraGridColumn id=\"ref-27\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> " +
-            "<CellAppearanceHolder href=\"#ref-48\"/> " +
-            "<Header href=\"#ref-49\"/> " +
-            "<Hidden>true</Hidden> " +
-            "<Key id=\"ref-50\">InternalName</Key> " +
-            "<IsBound>true</IsBound> " +
-            "</a1:UltraGridColumn> " +
-            "<a1:UltraGridColumn id=\"ref-28\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> " +
-            "<CellAppearanceHolder href=\"#ref-51\"/> " +
-            "<Header href=\"#ref-52\"/> " +
-            "<Hidden>true</Hidden> " +
-            "<Key id=\"ref-53\">DataValue</Key> " +
-            "<IsBound>true</IsBound> " +
-            "</a1:UltraGridColumn> " +
-            "<a1:UltraGridColumn id=\"ref-29\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> " +
-            "<CellAppearanceHolder href=\"#ref-54\"/> " +
-            "<Header href=\"#ref-55\"/> " +
-            "<Key id=\"ref-56\">DisplayValue</Key> " +
-            "<IsBound>true</IsBound> " +
-            "</a1:UltraGridColumn> " +
-            "<a1:UltraGridColumn id=\"ref-30\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> " +
-            "<CellAppearanceHolder href=\"#ref-57\"/> " +
-            "<Header href=\"#ref-58\"/> " +
-            "<Hidden>true</Hidden> " +
-            "<Key id=\"ref-59\">FileID</Key> " +
-            "<IsBound>true</IsBound> " +
-            "</a1:UltraGridColumn> " +
+            SampleInfoTableColumn("ref-21", "ref-34", "ref-35", true, "ref-36", "ID") +
+            SampleInfoTableColumn("ref-22", "ref-37", "ref-38", false, "ref-12", null) +
+            SampleInfoTableColumn("ref-23", "ref-39", "ref-40", false, "ref-14", null) +
+            SampleInfoTableColumn("ref-24", "ref-41", "ref-42", false, "ref-18", null) +
+            SampleInfoTableColumn("ref-25", "ref-43", "ref-44", true, "ref-45", "FileName") +
+            SampleInfoTableColumn("ref-26", "ref-46", "ref-47", false, "ref-15", null) +
+            SampleInfoTableColumn("ref-27", "ref-48", "ref-49", true, "ref-50", "InternalName") +
+            SampleInfoTableColumn("ref-28", "ref-51", "ref-52", true, "ref-53", "DataValue") +
+            SampleInfoTableColumn("ref-29", "ref-54", "ref-55", false, "ref-56", "DisplayValue") +
+            SampleInfoTableColumn("ref-30", "ref-57", "ref-58", true, "ref-59", "FileID") +
             "<a1:SerializedColumnID id=\"ref-31\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> " +
             "<Key href=\"#ref-15\"/> " +
             "<RelativeIndex>1</RelativeIndex> " +
@@ -207,18 +156,8 @@
             "<SortIndicator>1</SortIndicator> " +
             "<IsGroupByColumn>false</IsGroupByColumn> " +
             "</a1:SerializedColumnID> " +
-            "<a1:UltraGridColumn id=\"ref-32\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> " +
-            "<CellAppearanceHolder href=\"#ref-60\"/> " +
-            "<Header href=\"#ref-61\"/> " +
-            "<Key href=\"#ref-19\"/> " +
-            "<IsBound>true</IsBound> " +
-            "</a1:UltraGridColumn> " +
-            "<a1:UltraGridColumn id=\"ref-33\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> " +
-            "<CellAppearanceHolder href=\"#ref-62\"/> " +
-            "<Header href=\"#ref-63\"/> " +
-            "<Key id=\"ref-64\">DisplayName2</Key> " +
-            "<IsBound>true</IsBound> " +
-            "</a1:UltraGridColumn> " +
+            SampleInfoTableColumn("ref-32", "ref-60", "ref-61", false, "ref-19", null) +
+            SampleInfoTableColumn("ref-33", "ref-62", "ref-63", false, "ref-64", "DisplayName2") +
             "<a2:AppearanceHolder id=\"ref-34\" xmlns:a2=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win/Infragistics2.Win.v7.1\"> " +
             "<Appearance href=\"#ref-65\"/> " +
             "</a2:AppearanceHolder> " +
@@ -307,9 +246,41 @@
             // every column at once. The band keys Filenames, MapByID and MapByID2 are reused as
             // the keys of the first band's columns ref-22, ref-23 and ref-24 through the shared
             // references ref-12, ref-14 and ref-18. Renaming a band key therefore also renames the
-            // matching column in the first band.
+            // matching column in the first band. Those three columns pass null as their key text.
             return str.ToString();
         }
 
+        /// <summary>
+        /// Returns the markup of one bound column of the sample information layout. Every element
+        /// is followed by a single space, as in the literal text around it, and a visible column
+        /// has no Hidden element at all.
+        /// </summary>
+        /// <param name="id">Id of the column itself.</param>
+        /// <param name="cellAppearanceId">Id of the column's appearance holder.</param>
+        /// <param name="headerId">Id of the column's header.</param>
+        /// <param name="hidden">True to mark the column Hidden.</param>
+        /// <param name="keyId">Id of the string that holds the column's key.</param>
+        /// <param name="keyText">The key, already valid as XML text, when this column writes the
+        /// string; null when the string is written elsewhere and only linked here.</param>
+        private static string SampleInfoTableColumn(string id, string cellAppearanceId,
+            string headerId, bool hidden, string keyId, string keyText)
+        {
+            string hiddenElement = hidden ? "<Hidden>true</Hidden> " : String.Empty;
+            // A shared string may be written only once, so a linked key must not repeat its id.
+            string keyElement;
+            if (keyText == null)
+                keyElement = "<Key href=\"#" + keyId + "\"/> ";
+            else
+                keyElement = "<Key id=\"" + keyId + "\">" + keyText + "</Key> ";
+
+            return "<a1:UltraGridColumn id=\"" + id + "\" xmlns:a1=\"http://schemas.microsoft.com/clr/nsassem/Infragistics.Win.UltraWinGrid/Infragistics2.Win.UltraWinGrid.v7.1\"> " +
+                "<CellAppearanceHolder href=\"#" + cellAppearanceId + "\"/> " +
+                "<Header href=\"#" + headerId + "\"/> " +
+                hiddenElement +
+                keyElement +
+                "<IsBound>true</IsBound> " +
+                "</a1:UltraGridColumn> ";
+        }
+
     }
 }
